The selected window can disagree with the series and with its own size. Selecting a range longer than the series leaves a bound outside it: with 10 elements, selecting -2 to 12 gives -5 to 9. Selecting a range on an empty series overwrites the bounds with a negative start. Changing NumberOfElementsInSelection leaves an existing selection at its old width until the next Select. Callers index items by these bounds, so they should always be valid: the window should hold the requested number of items, or the whole series if that is shorter. Ordinary selections must keep today's results.

The promise at the top of the class is a contiguous, inclusive window inside a series of NumberOfElements items. Two things define that window: the start and end bounds, and NumberOfElementsInSelection. I want one rule to hold after every operation that sets them: the window is inside the series, and it holds the requested number of items, or all of them when the series is shorter. Three paths break that rule today.

The first is a range that overruns both ends. AdjustSelections tests the end bound first and only looks at the start in an else branch, so at most one side is ever repaired. Whichever branch runs computes the opposite bound from NumberOfElementsInSelection, without asking whether that many items exist. If the size is larger than the series, the computed bound lands outside.

With 10 elements and a selection of -2 to 12, the size becomes 15. The end, 12, is at least 9, so it is set to 9 and the start becomes 10 - 15, which is -5. The start branch is skipped and the selection is -5 to 9. Under the new lines the length is limited to 10, the last possible start is 0, and the selection is 0 to 9.

The other branch fails in the mirror image. With 6 elements and a selection of -5 to 3, the size is 9. The end of 3 is below 5, so the start branch runs and gives 0 to 8, three positions past the last index. The new lines limit the length to 6 and give 0 to 5. A painter that walks either of today's ranges would probably ask for items that do not exist.

The single-index Select already knows about this situation: when the series is shorter than the window it selects everything from 0 to the last index and bypasses the adjustment. So the intended result is not in doubt; the range version simply never got the same treatment. Copying that branch into the range version would work, but it would leave two places to keep in step, and the size setter would need a third. I prefer to put the limit where the bounds are computed, so that nobody can reach the bounds without it.

The second path is the empty series. The single-index Select returns early and keeps the existing bounds. The range version does not: selecting 0 to 2 with no elements sets the end to -1 and the start to 0 - 3, which is -3. That is neither a selection nor the unset state, where both bounds are -1. The early return therefore moves into the shared step. The requested length is still remembered on an empty series, as it is now, but the bounds stay as they were.

The third path is the setter of NumberOfElementsInSelection, which only stores the value. Take 10 elements with size 3 and index 5 selected: the window is 4 to 6. Setting the size to 5 leaves it at 4 to 6, so the property says five while the bounds describe three, until somebody selects again. With the new lines the window becomes 4 to 8. If it had been 7 to 9, growing to 5 would start at 5 and give 5 to 9, since 5 is the last start that fits.

I have to choose what stays fixed when the size changes. Keeping the start is the simplest rule to explain and needs no extra state. Keeping the centre would require remembering the index that was selected, and a range selection has no such index. A caller who sets the size and then selects again sees exactly the same result as before, because the second selection replaces whatever the setter placed. A caller who reads the bounds between the two calls will notice the difference, and that is the point of the request.

Two cases must leave the setter passive. Before any selection there is no window to resize, and placing one would invent a selection out of a size change. The check that guards shifting right already recognises the unset state by an end of -1, so I give that test a small private name and use it in both places. The other case is a size below one, which describes no window. There I leave the bounds alone, as today, instead of producing an end in front of the start.

The shared step can be smaller than what it replaces. Given a desired start, I take the lesser of the requested size and the number of elements, work out the last start that still fits, clamp the desired start between 0 and that value, and derive the end from the start and the length. The end is never clamped on its own, so the width cannot drift. Because the step now needs a start index and places the window instead of correcting it afterwards, I rename the private method to PlaceWindow.

For a positive size that fits in the series this has to equal the present arithmetic. The current end for a single index is the index plus half the size, minus one for an even size. Measured from the start, that is always size minus one: size 4 at index 5 gives 3 to 6, and size 3 gives 4 to 6, both before and after. Pinning agrees too. A range of 7 to 10 in 10 elements still becomes 6 to 9, and index 0 with size 4 still becomes 0 to 3. So the centring expression for the end can go, and only the start is passed on.

One extreme of the overlong range needs care. A caller who wants everything might select 0 to int.MaxValue, and that length is one more than an int can hold. In the usual unchecked arithmetic it wraps to a negative number, which would then slip under the new limit. I count the length as a long and cap it at int.MaxValue before storing it. In a series of 10 that gives 0 to 9, and every length that fits in an int is stored unchanged. I also write the field directly there, since going through the setter would first resize the old window for no reason.

The callers I know of are not disturbed. The example program builds a selector with 6 elements and a size of 2, and the colour region control calls Select(0) on the selector it is given. For that combination the window is 0 to 1 both now and afterwards. The existing test builds one with 10 elements and a size of 3, which also fits in its series. Subclasses elsewhere may touch the inherited bounds directly, which still has to be checked, but their names and meaning do not change.

Tests should pin the overrun on both sides, with -2 to 12 in 10 elements and -5 to 3 in 6, as well as the range ending at int.MaxValue. They should cover a range on an empty series leaving the bounds unset while the size is remembered. For the setter they should cover growing in the middle, growing against the right end, shrinking, and changing the size before any selection. A few ordinary selections with odd and even sizes belong beside them, so the simplified arithmetic is held to the present results.

@@ -1,9 +1,10 @@
 /*
  * Keeps a contiguous, inclusive window of selected indices inside a series of NumberOfElements
  * items and lets it slide one step at a time. Selecting an index centres a window of
- * NumberOfElementsInSelection items on it. AdjustSelections pins a window that runs past either
- * end back against that end. ShiftLeft and ShiftRight move both bounds together, and only while
- * the window stays in range.
+ * NumberOfElementsInSelection items on it. PlaceWindow pins a window that runs past either end
+ * back against that end, and cuts a window longer than the series down to the whole series.
+ * Changing NumberOfElementsInSelection resizes a window that is already placed. ShiftLeft and
+ * ShiftRight move both bounds together, and only while the window stays in range.
  */
 using System;
 using AlraLio.UI.SeriesHolder.UI;
@@ -14,6 +15,8 @@
     {
         // Definitions
 
+        // The requested window size. It may exceed NumberOfElements, in which case the window covers
+        // the whole series.
         private int m_iNumberOfElementsInSelection;
 
 
@@ -32,7 +35,7 @@
         {
             // Before any selection both bounds are NO_SELECTION, so shifting right is refused
             // rather than moving the end from -1 to 0.
-            if (base.m_iEndSelection == -1)
+            if (!IsWindowPlaced())
                 return false;
 
             return (base.m_iEndSelection + 1) < NumberOfElements;
@@ -85,11 +88,24 @@
             set
             {
                 m_iNumberOfElementsInSelection = value;
+
+                // A placed window takes the new size from its current start. A size below one
+                // describes no window, so the bounds then stay where they are.
+                if (value >= 1 && IsWindowPlaced())
+                {
+                    PlaceWindow(base.m_iStartSelection);
+                }
             }
         }
 
 
         // Selection management
+
+        private bool IsWindowPlaced()
+        {
+            // The end stays at -1 until something is selected.
+            return base.m_iEndSelection != -1;
+        }
 
         public virtual void Select(int iStartIndex, int iEndIndex)
         {
@@ -100,54 +116,36 @@
             }
 
             // The window size is overwritten here, so later Select(int) calls use this range's
-            // length.
-            NumberOfElementsInSelection = iEndIndex - iStartIndex + 1;
-            m_iStartSelection = iStartIndex;
-            m_iEndSelection = iEndIndex;
-            AdjustSelections();
+            // length. It is counted as a long because a range such as 0 to int.MaxValue holds one
+            // element more than an int can express.
+            long lLength = (long)iEndIndex - iStartIndex + 1;
+            m_iNumberOfElementsInSelection = (int)Math.Min(lLength, int.MaxValue);
+            PlaceWindow(iStartIndex);
         }
 
-        private void AdjustSelections()
+        private void PlaceWindow(int iStartIndex)
         {
-            // Example with 10 elements and a window of 4: an end of 10 is pulled back to 9 and the
-            // start becomes 10 - 4 = 6.
-            if (base.m_iEndSelection >= (NumberOfElements - 1))
+            // An empty series has nothing to select and keeps whatever bounds were already set.
+            if (NumberOfElements == 0)
             {
-                base.m_iEndSelection = NumberOfElements - 1;
-                base.m_iStartSelection = NumberOfElements - NumberOfElementsInSelection;
+                return;
             }
-            else if(base.m_iStartSelection <= 0)
-            {
-                base.m_iStartSelection = 0;
-                base.m_iEndSelection = NumberOfElementsInSelection - 1;
-            }
+
+            // Example with 10 elements: a window of 4 starting at 7 would end at 10, so it is
+            // pulled back to 6..9. A window of 15 is cut to 10 elements and becomes 0..9.
+            int iLength = Math.Min(NumberOfElementsInSelection, NumberOfElements);
+            int iLastStart = NumberOfElements - iLength;
+
+            base.m_iStartSelection = Math.Max(0, Math.Min(iStartIndex, iLastStart));
+            base.m_iEndSelection = base.m_iStartSelection + iLength - 1;
         }
 
         public override void Select(int iIndexSelected)
         {
-            // An empty series returns early and keeps whatever bounds were already set.
-            if(NumberOfElements == 0)
-            {
-                return;
-            }
-
-            // A series shorter than the window is selected whole, from 0 to its last index,
-            // without adjustment.
-            if(NumberOfElements < NumberOfElementsInSelection)
-            {
-                base.m_iStartSelection = 0;
-                base.m_iEndSelection = NumberOfElements - 1;
-            }
-            else
-            {
-                // An odd size centres the window, while an even size puts the extra element on the
-                // left. Size 4 at index 5 gives 3..6 and size 3 gives 4..6. Index 0 with size 4
-                // gives -2..1, which AdjustSelections moves to 0..3.
-                base.m_iStartSelection = iIndexSelected - NumberOfElementsInSelection/2;
-                base.m_iEndSelection = iIndexSelected + (NumberOfElementsInSelection/2) - ((NumberOfElementsInSelection + 1)%2);
-
-                AdjustSelections();
-            }
+            // An odd size centres the window, while an even size puts the extra element on the
+            // left. Size 4 at index 5 gives 3..6 and size 3 gives 4..6. Index 0 with size 4 asks
+            // for a start of -2, which PlaceWindow moves to 0..3.
+            PlaceWindow(iIndexSelected - NumberOfElementsInSelection/2);
         }
     }  
 }
